The diamond shop panel opens with a scale-up animation but vanishes instantly when closed, which feels abrupt next to the opening. On Android the back button does nothing while the shop is showing, so players have to find the close button. Pressing the shop button again while the panel is up replays the click sound and restarts the pop-in from zero. A click during an unfinished open or close can also leave the panel half-scaled. The panel should animate out as well as in, close on Escape or back, ignore repeat clicks and handle interrupted animations.

Right now BuyBtnClick plays the "umenucl01" UI sound, logs, sets qiandaoBg.localScale to Vector3.zero, activates qiandaoPanel and starts a 0.2 s DOScale to 1 with Ease.OutBack. The tween it starts is never stored, and its OnComplete lambda is empty. CloseBtn calls qiandaoPanel.gameObject.SetActive(false) and nothing else, which is what its own comment says: it hides the panel at once, with no closing animation. Update is an empty method with the stock "called once per frame" comment.

Three problems follow from those lines. The first is the asymmetry: the panel springs in but disappears in a single frame. The second is that nothing in the component listens for the back key, and Update, the obvious place for that, is empty. The third is that BuyBtnClick has no notion of the panel already being up. A second call snaps the background back to zero scale and starts a second tween on the same transform. Since the first tween is not kept, nothing stops the two from fighting over localScale.

What I know of the program shapes the design. The hub scene adds this component to the `pay` object and assigns that same object's transform to qiandaoPanel. It assigns payBg's transform to qiandaoBg. The Pay buttons and the close button sit on payBg, and the BuyBtnClick button sits on mainPanel. So the component lives on the panel it shows and hides. Its Update therefore runs only while the panel is active. That is exactly when a back-key check is wanted, so no extra "is the shop open" test is needed in Update. CloseBtn has to guard against being called on a hidden panel anyway.

To make the animations interruptible I keep the running tween in a private field, panelTween. I also keep a private bool, panelClosing, that is true from the moment a close starts until the panel is actually hidden. A small private StopPanelTween kills the stored tween if DOTween still considers it active, then clears the field. Both BuyBtnClick and CloseBtn call it before starting their own tween, so only one scale tween ever drives qiandaoBg. I use IsActive before Kill because a tween that has finished on its own, or been cleaned up by DOTween, should not be touched.

CloseBtn becomes the mirror of the opening. If the panel is already inactive, or a close is already under way, it returns. Otherwise it stops any opening still in progress and sets panelClosing. It then scales qiandaoBg to 0 over 0.15 s with Ease.InBack. SetActive(false) moves into the tween's OnComplete, after the field and the flag are cleared. Clearing them first matters: deactivating the panel also disables this component. I want the state to be consistent before that happens, even though nothing else in the component reacts to being disabled today. InBack is the natural counterpart of OutBack. It dips slightly outward and then collapses, so the pair reads as one gesture. I made the close a little shorter than the open because a dismissal should feel quicker than an arrival.

I also give the close tween SetUpdate(true), so it runs on unscaled time. The reason is specific to closing. Once SetActive(false) depends on the tween finishing, a time scale of zero would leave the panel stuck on screen with no way to dismiss it. The opening tween keeps its current timing. I am not asked to change it, and a stalled opening does not trap the player the way a stalled close would.

BuyBtnClick gains an early return when the panel is active and not closing. In that state the sound, the log and the pop-in are all skipped, because the shop is already showing. If the panel is active but closing, the player has changed their mind mid-dismissal. In that case I stop the close tween and clear panelClosing. Killing the tween means its OnComplete never runs, so the panel is not hidden under the player's finger. I then tween back to 1 from wherever the scale currently is, without snapping to zero first. Snapping to zero would flash the panel away and back. A tween from the current scale to 1 with OutBack still settles at exactly 1. From a fully hidden panel nothing changes: the scale is set to zero, the panel is activated and the same 0.2 s OutBack tween runs. The difference is that the tween is now stored, and its OnComplete clears the field.

Two example sequences show the difference. Take a player who taps the shop button, waits, then taps close. Today the panel scales 0 → 1 over 0.2 s and then vanishes on the close tap. With the new lines it scales 0 → 1 over 0.2 s, then 1 → 0 over 0.15 s, and is deactivated when that ends. Now take a player who taps close and, about 0.05 s later, taps the shop button again. Today the close has already hidden the panel, so the second tap starts a fresh pop-in from zero. With the new lines the close tween is partway down. The shop tap kills it, the panel stays active, and it grows from its current scale back to 1 over 0.2 s.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape) and calls CloseBtn. Unity reports the Android back button as Escape, so one check covers the hardware back key and the desktop key. Because Update only runs while the panel is active, the check never fires while the shop is hidden. CloseBtn's own guard makes a second press during the shrink a no-op. Nothing else in the component uses Update, so this is its only job. I replace the generic template comment with one that says what it does.

I add OnDestroy beside the empty Start to stop any tween still running when the component goes away. The tween targets qiandaoBg, which is a child of the panel this component sits on. If the panel is destroyed mid-animation, a leftover tween would keep referring to a dead transform. Killing it there is the tidy end of owning the tween. I leave Start itself empty and in place.

I deliberately leave the purchase side alone. Pay6 through Pay648 and GetRaward do not change, and the buttons on payBg keep calling them exactly as before. During the 0.15 s shrink the buttons are still on screen and still respond. I am not adding a block there, because the task is about the panel's presentation, not about when purchases may be made. The open duration and ease, the sound name and the log text stay as they are.

Two comments need fixing. The header describes BuyBtnClick popping the panel open but says nothing about closing. I extend that sentence to cover CloseBtn and the Escape/back key shrinking it away again. The comment inside CloseBtn, which states that the panel hides at once with no animation, would become false, so it is replaced by one describing the shrink and when the panel is hidden. I also comment the two new fields so their lifetimes are clear.

A test, probably a play-mode one, should pin down several things. After BuyBtnClick and enough time, qiandaoBg's scale is 1 and the panel is active. A second BuyBtnClick in that state leaves the scale at 1 and plays no second sound. CloseBtn leaves the panel active at first and hides it after 0.15 s, with the scale at 0. CloseBtn on a hidden panel does nothing. BuyBtnClick during a close keeps the panel active and ends at scale 1, never hiding it. An Escape press while the shop is open triggers the same close as the button.

@@ -1,6 +1,7 @@
 /*
- * Sells diamonds in six price tiers. BuyBtnClick pops the shop panel open, each PayN button passes
- * its price to GetRaward, and GetRaward maps that price to a diamond amount. On Android the
+ * Sells diamonds in six price tiers. BuyBtnClick pops the shop panel open, and CloseBtn or the
+ * Escape key (the Android back button) shrinks it away again. Each PayN button passes its price to
+ * GetRaward, and GetRaward maps that price to a diamond amount. On Android the
  * diamonds are added only inside the callback that TJIap.Purchase raises for the 发放奖励 event.
  * Platforms outside the explicit iPhone and Android cases add them at once, with no purchase
  * request. Either way the amount goes to GameData.Instance.diamondsNum and plays the diamond
@@ -16,35 +17,85 @@
 {
     public Transform qiandaoPanel;
     public Transform qiandaoBg;
+
+    // The open or close tween currently running on qiandaoBg, kept so a later click can stop it.
+    private Tween panelTween;
+    // True from the moment CloseBtn starts shrinking the panel until the panel is hidden.
+    private bool panelClosing;
+
     private void Start()
     {
         
     }
 
+    private void OnDestroy()
+    {
+        StopPanelTween();
+    }
+
     public void BuyBtnClick()
     {
+        // A click while the panel is already open, or still opening, changes nothing: the sound
+        // and the scale-up are not replayed.
+        if (qiandaoPanel.gameObject.activeSelf && !panelClosing)
+        {
+            return;
+        }
         SoundControl.Instance.PlaySoundUI("umenucl01");
         Debug.Log("购买钻石按钮");
-        // The panel starts at zero scale and grows to 1 over 0.2 s with OutBack, so it overshoots
-        // slightly before it settles.
-        qiandaoBg.localScale = Vector3.zero;
+        // A close that is still running is dropped, so its end no longer hides the panel, and the
+        // panel grows back from the scale it had reached.
+        bool wasClosing = panelClosing;
+        StopPanelTween();
+        panelClosing = false;
+        // From a hidden panel it starts at zero scale and grows to 1 over 0.2 s with OutBack, so it
+        // overshoots slightly before it settles.
+        if (!wasClosing)
+        {
+            qiandaoBg.localScale = Vector3.zero;
+        }
         qiandaoPanel.gameObject.SetActive(true);
-        qiandaoBg.DOScale(1, 0.2f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            
+        panelTween = qiandaoBg.DOScale(1, 0.2f).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            panelTween = null;
         });
-       
     }
     public void CloseBtn()
     {
-        // Hides the panel at once, with no closing animation.
-        qiandaoPanel.gameObject.SetActive(false);
-
-    }
-    // Update is called once per frame
+        // Nothing happens when the panel is already hidden or already shrinking.
+        if (!qiandaoPanel.gameObject.activeSelf || panelClosing)
+        {
+            return;
+        }
+        // The panel shrinks to zero over 0.15 s with InBack, mirroring the opening, and is hidden
+        // only when that finishes. An opening still running is cut short at its current scale.
+        // The shrink runs on unscaled time so the panel can always be dismissed.
+        StopPanelTween();
+        panelClosing = true;
+        panelTween = qiandaoBg.DOScale(0, 0.15f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
+        {
+            panelTween = null;
+            panelClosing = false;
+            qiandaoPanel.gameObject.SetActive(false);
+        });
+    }
+
+    // The Escape key, which is also the Android back button, closes the panel.
     void Update()
     {
-
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseBtn();
+        }
+    }
+
+    private void StopPanelTween()
+    {
+        if (panelTween != null && panelTween.IsActive())
+        {
+            panelTween.Kill();
+        }
+        panelTween = null;
     }
 
     /// <summary>
